The player's slide particles do not follow the surface during a slide. The slide system is picked and aimed only when the slide state is entered. If the player slides from one platform onto another mid-slide, the trailing particles keep the first platform's look and direction until the next state change.

The grounded move particles have the opposite problem. Stepping onto any other platform restarts them, even when the new platform uses the same sound set. That causes a needless hiccup.

Wanted: both effects follow platform changes. The particles are rebuilt only when the sound set actually differs.

Two things in this behaviour decide which particle system is used. Every base-layer state entry copies player.platform into lastPlatform. While grounded, the MoveParticles coroutine also compares player.platform with lastPlatform each frame and calls UpdateMoveParticle when they differ. The slide path has no such tracking. Entering the slide state calls UpdateSlideParticle once, which fetches or builds the slide system for lastPlatform.soundSet, aims it along lastPlatform.transform.right and emits slideBurst. After that, OnStateUpdate only emits one particle every slideDelay seconds while isSliding is true, still aimed along lastPlatform.transform.right.

Because the move coroutine is stopped in every non-grounded state, nothing updates lastPlatform during a slide. Take slideBurst at 5 and slideDelay at 0.1. The player slides from platform A, whose set builds a stone-coloured system, onto platform B with a wood set. Today the stone system keeps getting one particle per 0.1 s, pointed along A's right axis, for the rest of the slide. The wood system never appears until some other state is entered. That is the gap I want to close.

The move side shows the second weakness. Any platform change triggers UpdateMoveParticle, which calls StopMove: the system is stopped, reparented under RuntimeObjectHolder and dropped. Then the same system comes back from moveList when the sound set is unchanged. It is reparented to the player, played again with emission switched off, and the coroutine yields a frame before emission can be switched back on by the forward check. Walking across two tiles that share a sound set therefore briefly cuts the dust for nothing.

Both problems share one question: did the surface change in a way that needs a different system? I answer it with a small helper that takes two platforms. It returns true only when both exist and their soundSet values are equal. Since each dictionary is keyed by that sound set, equal sets mean the cached system would be the very same object, so rebuilding is pointless. A missing platform on either side counts as a change, so the normal rebuild path runs and handles the null platform the way it does today.

In MoveParticles the platform-change block now asks that helper first. It always records the new platform in lastPlatform, and only calls UpdateMoveParticle and yields when the sets differ. For a move from A to C with the same set, lastPlatform becomes C, the move system stays parented and playing, and the next loop keeps toggling emission from the forward value without a gap. For a move from A to B with different sets, the behaviour is the same as now. I also reword the comment above the loop, since it would otherwise claim a rebuild on every platform change.

For the slide I replace the OnStateUpdate timer with a SlideParticles coroutine run on the player, much like MoveParticles. Adding a platform check inside OnStateUpdate was the other obvious option. But that method has no layerIndex filter, and it needs the isSliding flag to know whether a slide is live. A coroutine whose lifetime is the slide replaces the flag. It puts platform tracking for both effects in the same shape. It also runs once per frame no matter how many layers call into the behaviour. OnStateUpdate is an optional override, so dropping it changes nothing for the animator apart from the slide emission that now lives in the coroutine.

The coroutine starts by calling UpdateSlideParticle, so the entry burst still happens at once in the entering frame. Then it loops: yield a frame, check for a platform change, and otherwise emit one particle if a slide system exists and more than slideDelay has passed since lastSlideTime. The time test and the 0.025 vertical offset stay exactly as they were. On a change to a different set it calls UpdateSlideParticle, which emits a fresh slideBurst on the new surface, and skips the single particle for that frame. On a change to the same set it only updates lastPlatform.

To keep the placement in one spot, I pull the forward and position assignments into a small PlaceSlide method. Both the burst and the single particles use it. Because PlaceSlide reads lastPlatform each time, a same-set change from A to C automatically turns the trail to C's right axis. Today it would stay on A's.

UpdateSlideParticle also sheds its slide-specific bookkeeping. The block that mutes the old slide emission and forgets the reference moves into StopSlide, matching StopMove. The trailing isSliding assignment goes away together with the field. StopSlide keeps the old behaviour exactly: it disables emission on the previous slide system and sets slide to null. The system stays in slideList and under RuntimeObjectHolder for reuse.

OnStateEnter has to own the coroutine's lifetime. On every base-layer entry, before the grounded or other branch runs, it stops a running slide coroutine if there is one, clears the handle and calls StopSlide. Only the slide branch starts a new coroutine, and stores it so the next entry can halt it. I guard my own handle against null because the first entries happen before any slide has run. The existing lastRoutine handling and its comment stay as they are; that code is unchanged and its comment is still true.

Two edge cases matter. First, the player may slide onto something with no platform, or onto a platform whose set has no SlideParticle. Here UpdateSlideParticle returns early after StopSlide, so slide is null. The loop's slide test then skips emission instead of dereferencing a null system, as the old isSliding check also avoided. If the player later slides back onto a surface with a slide particle, the next change rebuilds and bursts again. Second, there is an early return in UpdateMoveParticle. The same-set shortcut never applies to it when the platform is missing, because the helper treats a missing platform as a change.

One timing detail shifts slightly. The old timer could emit its first single particle in the same frame as the entry burst. The coroutine yields before its first check, so the first single particle comes a frame later at most. With slideDelay at 0.1 that is not visible. lastSlideTime is not reset on entry, just as before.

The file header also describes OnStateUpdate as the slide emitter and says the slide state only emits a burst. I rewrite that part to name the slide coroutine and to say both coroutines follow platform changes and rebuild only for another sound set. The comment inside the old OnStateUpdate moves into the coroutine, with its isSliding wording replaced by the coroutine being stopped on each base-layer entry. Nothing outside the file changes: Init, UpdateLandParticle and the public fields keep their signatures and meaning, so the player's calls still work.

A test should pin down a few things. Sliding from one platform onto another with a different set should mute the first slide system and burst the second, aimed along the new platform's right axis. Sliding across two platforms with the same set should not burst again but should re-aim. Sliding onto a platform without a slide particle should emit nothing and throw nothing. When grounded, crossing same-set platforms should leave the move system parented to the player and playing.

@@ -2,8 +2,10 @@
  * Animator behaviour that emits the player's surface particles from the current platform's sound
  * set. Init stores the player and the animator. Each base-layer state entry records the platform,
  * starting the MoveParticles coroutine in the grounded state and stopping it in others, and the
- * slide state also emits a slide burst. Systems are instantiated once per AudioMaterial, cached in
- * three dictionaries and reused. While sliding, OnStateUpdate emits single slide particles.
+ * slide state also starts the SlideParticles coroutine, which emits a slide burst. Systems are
+ * instantiated once per AudioMaterial, cached in three dictionaries and reused. While sliding, the
+ * coroutine emits single slide particles. Both coroutines follow platform changes, rebuilding their
+ * system only when the new platform uses a different sound set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,10 @@
 
 	ParticleSystem move, land, slide;
 	Platform lastPlatform;
-	bool isSliding;
 	float lastSlideTime;
 	ParticleSystem.EmissionModule em;
 	Dictionary<AudioMaterial, ParticleSystem> moveList = new Dictionary<AudioMaterial, ParticleSystem>(), landList = new Dictionary<AudioMaterial, ParticleSystem>(), slideList = new Dictionary<AudioMaterial, ParticleSystem>();
-	Coroutine lastRoutine;
+	Coroutine lastRoutine, slideRoutine;
 
 	public float slideDelay;
 	public int landBurst = 15, slideBurst = 5;
@@ -37,7 +38,12 @@
 	{
 		if(layerIndex == 0){
 			lastPlatform = player.platform;
-			isSliding = false;
+			// Every base-layer entry ends the running slide; only the slide state starts a new one.
+			if(slideRoutine != null){
+				player.StopCoroutine(slideRoutine);
+				slideRoutine = null;
+			}
+			StopSlide();
 			if(stateInfo.shortNameHash == ground){
 				// lastRoutine keeps the coroutine from the latest grounded entry so a later
 				// non-grounded entry can halt it before the move particle is detached.
@@ -46,7 +52,7 @@
 				player.StopCoroutine(lastRoutine);
 				StopMove();
 				if(stateInfo.shortNameHash == sliding){
-					UpdateSlideParticle();
+					slideRoutine = player.StartCoroutine(SlideParticles());
 				}
 			}
 		}
@@ -57,7 +63,7 @@
 		//give it the time to get assigned or it will return null and stop the ienumerator
 		yield return null;
 		// Each frame turns move emission on only while the animator's forward value exceeds 0.5,
-		// and rebuilds the particle when the player's platform changes.
+		// and rebuilds the particle when the player's platform changes to one with another sound set.
 		while(true){
 			if(move){
 				em = move.emission;
@@ -68,24 +74,38 @@
 				}
 			}
 			yield return new WaitForEndOfFrame();
-			//if the platform changed recalculate the particle
+			//if the platform changed recalculate the particle, unless the new platform shares the sound set
 			if(player.platform != lastPlatform){
+				bool sameSet = SameSoundSet(player.platform, lastPlatform);
 				lastPlatform = player.platform;
-				UpdateMoveParticle();
-				yield return null;
-			}
-		}
-	}
-
-	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		// With slideDelay 0.1, at most one particle is emitted per 0.1 s; isSliding is cleared on
+				if(!sameSet){
+					UpdateMoveParticle();
+					yield return null;
+				}
+			}
+		}
+	}
+
+	IEnumerator SlideParticles(){
+		UpdateSlideParticle();
+		// With slideDelay 0.1, at most one particle is emitted per 0.1 s; the coroutine is stopped on
 		// every base-layer state entry.
-		if(isSliding && Time.time - lastSlideTime > slideDelay){
-			lastSlideTime = Time.time;
-			slide.transform.forward = lastPlatform.transform.right;
-			slide.transform.position = player.transform.position + Vector3.up * 0.025f;
-			slide.Emit(1);
+		while(true){
+			yield return null;
+			//if the platform changed follow it, and rebuild the particle only for another sound set
+			if(player.platform != lastPlatform){
+				bool sameSet = SameSoundSet(player.platform, lastPlatform);
+				lastPlatform = player.platform;
+				if(!sameSet){
+					UpdateSlideParticle();
+					continue;
+				}
+			}
+			if(slide && Time.time - lastSlideTime > slideDelay){
+				lastSlideTime = Time.time;
+				PlaceSlide();
+				slide.Emit(1);
+			}
 		}
 	}
 
@@ -146,12 +166,7 @@
 
 
 	void UpdateSlideParticle(){
-		if(slide){
-			em = slide.emission;
-			em.enabled = false;
-
-			slide = null;
-		}
+		StopSlide();
 		
 		if(!lastPlatform || !lastPlatform.soundSet.SlideParticle)
 			return;
@@ -166,11 +181,23 @@
 		}
 
 		
+		PlaceSlide();
+		slide.Emit(slideBurst);
+	}
+
+	void PlaceSlide(){
 		slide.transform.forward = lastPlatform.transform.right;
 		slide.transform.position = player.transform.position + Vector3.up * 0.025f;
-		slide.Emit(slideBurst);
-
-		isSliding = true;
+	}
+
+	void StopSlide(){
+		if(slide){
+			em = slide.emission;
+			em.enabled = false;
+
+			// Stopped slide systems stay under RuntimeObjectHolder and in slideList for reuse.
+			slide = null;
+		}
 	}
 
 	void StopMove(){
@@ -183,4 +210,9 @@
 			move = null;
 		}
 	}
+
+	// True when both platforms exist and use the same sound set, so their cached systems are shared.
+	bool SameSoundSet(Platform a, Platform b){
+		return a && b && a.soundSet == b.soundSet;
+	}
 }
